If and Switch can only decide from something that answers immediately. The steps they add are asynchronous, but a condition or value that has to be fetched, such as a remote flag or a stored state, must be blocked on or resolved in an earlier step and kept somewhere. It cannot react to cancellation either.

Callers should be able to give both If forms and both Switch forms a condition or value that is awaited when the step runs and that receives the step's cancellation token. Existing calls must behave as they do now, with the same matching, default and failure rules.

The builders here append a step that is itself an async lambda taking ct and context, and yet the decision inside it is synchronous. In both If forms the step calls conditionProvider() as a Func<bool>, and in both Switch forms it calls valueProvider() as a Func<object>. The functions in the chosen branch are awaited with ct and context, so the decision is the one part of the step that can neither wait for anything nor learn that the run has been canceled.

That leaves a caller with poor choices. If the condition comes from a task, they can block on its result inside the delegate, which holds a thread in the middle of an asynchronous queue and may deadlock where a synchronization context is involved. Or they can add an earlier step that stores the answer in a captured variable and have the condition read it back. That works, but it splits one decision across two steps and shared mutable state.

Switch has a quieter trap as well. Because its provider is a Func<object>, a lambda such as () => FetchStateAsync() compiles when the method returns Task<int>, since a task is an object too. The thing compared with the cases is then the task, not the number it yields. With a case for 2 and a task that results in 2, the case does not match, so the default runs, or the overload without a default fails the step. Nothing at build time hints at the mistake.

So I want a second form of each builder whose provider returns a task and is awaited inside the step. I pass it the token too: a condition worth awaiting is usually some I/O, and awaiting it without a way to cancel would only trade a blocked thread for a step that refuses to stop. The parameter types become Func<CancellationToken, Task<bool>> for If and Func<CancellationToken, Task<ProvidedType>> for Switch.

Taking the token also keeps overload resolution clean. With a parameterless Func<Task<bool>>, a lambda that only throws could fit both the old and the new signature, and a Switch lambda returning a task would silently change which overload it binds to. A one-parameter lambda can never be a Func<bool> or Func<object>, and a parameterless one can never be the new form, so every lambda passed today keeps its binding. The only clash I can think of is a bare null literal as an If condition, which was never a usable argument.

The cost of that choice is that the trap with () => FetchStateAsync() remains for anyone who writes it without the token parameter. I accept this, because closing it would mean rebinding or rejecting calls that compile today. What changes is that the correct spelling, ct => FetchStateAsync(ct), now exists and does the obvious thing.

For Switch I make the result type a type parameter and not simply Task<object>. Task is invariant, so a method returning Task<int> does not convert to one returning Task<object>, and callers would have to wrap every provider in an async lambda. With ProvidedType inferred from the provider, the method can be passed directly. Inside the step I store the awaited result in a variable declared as object, so it is boxed exactly as before and the rule in the comment about int 2 and 2L stays true.

I could pass the step's context to the provider as well, since it is at hand. I leave it out: a condition needs to compute an answer and to stop when asked, and a caller's lambda can capture whatever else it wants. The token is the piece that cannot be captured at build time, because it belongs to the run. I take ct to be a CancellationToken from its name and from the header's wording; the AsyncFunction delegate is where to confirm that.

I do not want two copies of each step. The existing bodies become the awaited form, and the plain overloads forward to them by wrapping their delegate in Task.FromResult. The wrapping lambda runs inside the step, not when the builder is called, so the delegate is still evaluated afresh on each run. Awaiting a task that is already complete continues synchronously, so a plain condition adds no suspension or thread hop. An exception from the delegate is thrown inside the async step, just as it is now.

Argument checks need a little care in the forwarding. The plain If overloads can pass isTrue, isFalse and collection straight through, because the awaited forms check them in the same order under the same parameter names. Switch is different: wrapping valueProvider in a lambda hides a null from the check in the awaited form and would move the failure from build time to run time. The plain Switch overloads therefore check collection and then valueProvider themselves before forwarding, in the order used today.

Take an If whose condition is a remote flag that turns out to be false. At present the delegate must be something like () => IsEnabledAsync().Result, and the thread waits until the answer arrives before the branch is skipped. With the awaited form the caller writes ct => IsEnabledAsync(ct), the step yields while the call is pending, and then it completes with nothing executed. A plain () => false gives the same outcome under both, through a completed task.

For Switch, take the documented cases (2, A), (3, B), (2, C). A plain provider returning 2 runs A and then C today and still does. A provider returning a task that yields 2 gets the same A and then C in the awaited form, because the boxed 2 feeds the same comparison. If it yields 5, the default runs, or the step fails in the overload that has none. The provider is called once per run, so a remote value cannot change halfway through the cases.

Cancellation deserves a precise statement. If the provider observes the token and throws, the exception leaves the step before any branch function or default starts. If it ignores the token and returns normally, the chosen branch still runs, because I add no check of my own between the decision and the branch; the header already says there is none between functions, and I keep to that. Its sentence about who sees the token does need to include the awaited providers, and it should explain the two forms.

Tests should pin down a provider that completes only after a delay, for both If forms and both Switch forms, showing that no branch function starts before it finishes. They should check that the provider receives the very token given to the step, that a canceled provider runs neither a branch nor the default, and that a Task<int> provider matches an int case. For the plain forms, I would confirm that the delegate is not called at build time, is called once on each run, and that a null valueProvider still fails immediately.

@@ -4,12 +4,19 @@
  * the step runs. That step executes the chosen branch's functions in order with the same token and
  * context. Branches are never re-filled, so a condition that changes between runs still picks
  * among the same prebuilt steps. Inside a branch there is no cancellation check between functions;
- * only the functions themselves see the token.
+ * only the functions themselves and the awaited providers see the token.
+ *
+ * Every builder accepts its condition or value in two forms: a plain delegate, or a delegate that
+ * receives the step's token and returns a task. The awaited form holds the implementation. The
+ * plain form wraps its delegate in a completed task and forwards, so both follow the same rules.
+ * A provider that throws or is canceled fails the step before any branch function has started.
  */
 namespace Bravevan.Async.FunctionQueue
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using Types;
 
@@ -20,6 +27,19 @@
         /// </summary>
         public static CollectionType If<CollectionType>(this CollectionType collection, Func<bool> conditionProvider, Action<AsyncFunctionCollection> isTrue) where CollectionType : AsyncFunctionCollection
         {
+            // The wrapper runs inside the step, so the condition is still evaluated on every run.
+            return collection.If(_ => Task.FromResult(conditionProvider()), isTrue);
+        }
+
+        /// <summary>
+        /// Awaits the condition when the step runs. When it yields false, the step completes with
+        /// nothing executed.
+        /// </summary>
+        /// <param name="collection">The collection that receives the step.</param>
+        /// <param name="conditionProvider">Called once per run with the token of the step.</param>
+        /// <param name="isTrue">Fills the branch, once, at build time.</param>
+        public static CollectionType If<CollectionType>(this CollectionType collection, Func<CancellationToken, Task<bool>> conditionProvider, Action<AsyncFunctionCollection> isTrue) where CollectionType : AsyncFunctionCollection
+        {
             if (isTrue is null) throw new ArgumentNullException(nameof(isTrue));
             if (collection is null) throw new ArgumentNullException(nameof(collection));
 
@@ -29,7 +49,7 @@
             collection.Add(new AsyncFunction(
                 async (ct, context) =>
                 {
-                    if (conditionProvider())
+                    if (await conditionProvider(ct))
                         foreach (var asyncFunc in functionsToExecuteWhenTrue)
                             await asyncFunc(ct, context);
                 }
@@ -38,7 +58,23 @@
             return collection;
         }
 
+        /// <summary>
+        /// Runs one of two branches, depending on the condition at run time.
+        /// </summary>
         public static CollectionType If<CollectionType>(this CollectionType collection, Func<bool> conditionProvider, Action<AsyncFunctionCollection> isTrue, Action<AsyncFunctionCollection> isFalse) where CollectionType : AsyncFunctionCollection
+        {
+            return collection.If(_ => Task.FromResult(conditionProvider()), isTrue, isFalse);
+        }
+
+        /// <summary>
+        /// Awaits the condition when the step runs, then runs one of the two branches. Neither
+        /// branch starts while the condition is pending.
+        /// </summary>
+        /// <param name="collection">The collection that receives the step.</param>
+        /// <param name="conditionProvider">Called once per run with the token of the step.</param>
+        /// <param name="isTrue">Fills the branch for true, once, at build time.</param>
+        /// <param name="isFalse">Fills the branch for false, once, at build time.</param>
+        public static CollectionType If<CollectionType>(this CollectionType collection, Func<CancellationToken, Task<bool>> conditionProvider, Action<AsyncFunctionCollection> isTrue, Action<AsyncFunctionCollection> isFalse) where CollectionType : AsyncFunctionCollection
         {
             if (isTrue is null) throw new ArgumentNullException(nameof(isTrue));
             if (isFalse is null) throw new ArgumentNullException(nameof(isFalse));
@@ -55,7 +91,7 @@
             collection.Add(new AsyncFunction(
                 async (ct, context) =>
                 {
-                    if (conditionProvider())
+                    if (await conditionProvider(ct))
                     {
                         foreach (var asyncFunc in functionsToExecuteWhenTrue)
                             await asyncFunc(ct, context);
@@ -79,6 +115,26 @@
         /// cases (2, A), (3, B), (2, C) runs A and then C.
         /// </summary>
         public static CollectionType Switch<CollectionType>(this CollectionType collection, Func<object> valueProvider, Action<AsyncFunctionCollection> onDefault, params (object value, Action<AsyncFunctionCollection> fill)[] cases) where CollectionType : AsyncFunctionCollection
+        {
+            // Checked here because the wrapper below would hide a null provider until the step runs.
+            if (collection is null) throw new ArgumentNullException(nameof(collection));
+            if (valueProvider is null) throw new ArgumentNullException(nameof(valueProvider));
+
+            return collection.Switch(_ => Task.FromResult(valueProvider()), onDefault, cases);
+        }
+
+        /// <summary>
+        /// Awaits the value when the step runs, then matches it like the overload above: every
+        /// equal case runs in the order given, and onDefault runs only when no case matched.
+        /// </summary>
+        /// <param name="collection">The collection that receives the step.</param>
+        /// <param name="valueProvider">
+        /// Called once per run with the token of the step. The cases are compared with the result
+        /// of the task, not with the task itself.
+        /// </param>
+        /// <param name="onDefault">Fills the default branch, once, at build time.</param>
+        /// <param name="cases">The case values, each with the callback that fills its branch.</param>
+        public static CollectionType Switch<CollectionType, ProvidedType>(this CollectionType collection, Func<CancellationToken, Task<ProvidedType>> valueProvider, Action<AsyncFunctionCollection> onDefault, params (object value, Action<AsyncFunctionCollection> fill)[] cases) where CollectionType : AsyncFunctionCollection
         {
             if (collection is null) throw new ArgumentNullException(nameof(collection));
             if (valueProvider is null) throw new ArgumentNullException(nameof(valueProvider));
@@ -97,9 +153,10 @@
             collection.Add(new AsyncFunction(
                 async (ct, context) =>
                 {
-                    // The value is read once per run, and every case is compared against that same
-                    // value.
-                    var _value = valueProvider();
+                    // The value is awaited once per run, and every case is compared against that
+                    // same value. It is held as object so that the comparison does not depend on
+                    // ProvidedType.
+                    object _value = await valueProvider(ct);
                     var _executeDefault = true;
 
                     // Equals on boxed values needs matching types: a provided int 2 does not equal
@@ -130,6 +187,22 @@
         /// </summary>
         public static CollectionType Switch<CollectionType>(this CollectionType collection, Func<object> valueProvider, params (object value, Action<AsyncFunctionCollection> fill)[] cases) where CollectionType : AsyncFunctionCollection
         {
+            // Checked here for the same reason as in the overload with a default branch.
+            if (collection is null) throw new ArgumentNullException(nameof(collection));
+            if (valueProvider is null) throw new ArgumentNullException(nameof(valueProvider));
+
+            return collection.Switch(_ => Task.FromResult(valueProvider()), cases);
+        }
+
+        /// <summary>
+        /// Awaits the value when the step runs. There is no default branch, so an awaited value
+        /// that matches no case fails the step.
+        /// </summary>
+        /// <param name="collection">The collection that receives the step.</param>
+        /// <param name="valueProvider">Called once per run with the token of the step.</param>
+        /// <param name="cases">The case values, each with the callback that fills its branch.</param>
+        public static CollectionType Switch<CollectionType, ProvidedType>(this CollectionType collection, Func<CancellationToken, Task<ProvidedType>> valueProvider, params (object value, Action<AsyncFunctionCollection> fill)[] cases) where CollectionType : AsyncFunctionCollection
+        {
             if (collection is null) throw new ArgumentNullException(nameof(collection));
             if (valueProvider is null) throw new ArgumentNullException(nameof(valueProvider));
 
@@ -144,7 +217,7 @@
             collection.Add(new AsyncFunction(
                 async (ct, context) =>
                 {
-                    var _value = valueProvider();
+                    object _value = await valueProvider(ct);
                     var _executeDefault = true;
 
                     foreach (var (_possibleValue, functionsToExecuteForThisCase) in filledCases)
